The serial transport offers no way to choose flow control or the modem control lines. Every port is opened with no handshake and with DTR and RTS left low. Many USB virtual serial devices stay silent until DTR is raised. Boards wired for RTS/CTS lose data without a hardware handshake. Neither the updater nor the client can open such devices today.

I want the handshake, DTR and RTS to be configurable. They should work like the existing port settings: staged, and taking effect on the next connect. Today's behaviour must stay the default. A write that flow control holds back must fail rather than hang the caller forever.

Today connect builds the SerialPort from the five fields of para: port name, baud rate, parity, data bits and stop bits. It then sets a 50 ms ReadTimeout and opens the port. It never touches Handshake, DtrEnable, RtsEnable or WriteTimeout, so every port runs on the SerialPort defaults. Those defaults are no handshake, DTR and RTS deasserted, and an infinite write timeout. Both configuration paths feed only para. The client calls portConfig with the five values from its uart_conf. The updater constructs the transport named "USB" and, going by the class comment, passes a serial_port_conf_t through setTransportPara. Neither path can express flow control.

This matters most for the updater's USB case. CDC ACM firmware commonly treats DTR as "host is listening" and will not send until it is asserted. With DtrEnable false, the receive thread would simply time out every 50 ms forever. RS232/RS485 links are also named in the class summary. Devices that expect RTS/CTS need Handshake.RequestToSend, or they overrun.

I cannot add fields to serial_port_conf_t. It is defined elsewhere and is probably also part of the saved uart_conf that the client loads, so changing its layout could disturb stored settings. The flow settings therefore live in the transport itself, as three staged fields: handshake, dtrEnable and rtsEnable. They get a public setter, setFlowControl, which returns 0 or -1 in the same style as setTransportPara. Three matching open* fields record what the current port was opened with, mirroring the existing para/openPara pair. The staged defaults are Handshake.None, false and false, which are exactly the SerialPort defaults. A caller that never calls setFlowControl therefore gets a port configured identically to today. That keeps every existing portConfig and setTransportPara call site working unchanged.

I considered an overload of portConfig with extra parameters. The updater does not use portConfig, though, so that would serve only one of the two clients. A separate setter works for both and keeps portConfig's signature untouched.

One SerialPort rule shapes the setter. When Handshake is RequestToSend or RequestToSendXOnXOff, the port drives RTS itself, and setting RtsEnable throws InvalidOperationException. If I let setFlowControl accept rtsEnable = true together with an RTS handshake, connect would throw inside its try. It would log the message, null the port and return false, and the cause would be far from the call that made the mistake. Instead setFlowControl rejects that combination up front with -1 and leaves the staged values as they were, just as setTransportPara leaves para alone for a wrong type. A small static helper, usesRts, names the two RTS handshakes so the setter and the apply step share one definition.

In connect, the reuse check currently reads port != null && port.IsOpen && openPara.Equals(para). If I left it alone, a change of flow settings between two connect calls on an open port would be ignored until something else forced a reopen. I extend the check with flowControlMatches(), which compares the three staged fields with the three open* fields. The outcome follows the existing rule for para: matching settings keep the port and only clear the FIFO, and anything else goes through disconnect and a fresh open. I update the comment above the check to say that flow control counts as part of the settings.

I could instead apply a flow change to an already open port without reopening, since SerialPort allows setting these properties while open. I do not, because the file's contract is that staged settings are applied only by connect by reopening. A reopen is also the simplest way to reset the driver state when the handshake mode changes. The cost is that DTR drops and rises again across the reopen. That only happens when the caller actually changed something.

On the open path I copy the staged flow values into the open* fields next to openPara = para. Right after constructing the port, and before Open, I call applyFlowControl(port). That way the lines are asserted as the port opens rather than a moment later. applyFlowControl sets Handshake first and then DtrEnable. It sets RtsEnable only when usesRts(openHandshake) is false, so the throwing case cannot arise even on this second line of defence. Setting Handshake before RtsEnable is safe, because RtsEnable is still false on a freshly constructed port.

The write side needs attention too. With Handshake.None, SerialPort.Write pushes bytes to the driver and returns. With a hardware or XON/XOFF handshake, a peer that holds CTS low or has sent XOFF can stall Write indefinitely, because WriteTimeout defaults to infinite. That would freeze whatever thread called write, possibly the UI thread of the client. So applyFlowControl also sets WriteTimeout to a new constant, handshakeWriteTimeout of 2000 ms, but only when openHandshake is not None. A stalled write then throws TimeoutException. The existing catch (Exception) in write already turns that into -1, so no new error path is needed. I add a comment next to "The full length is reported once SerialPort.Write returns" to say so. Without a handshake I deliberately leave WriteTimeout untouched, so the default path keeps exactly today's behaviour.

The receive thread needs no change. It still reads with the 50 ms ReadTimeout and hands chunks to dataReceived. DTR and RTS only influence whether the device sends, not how the bytes are read. The failure path of connect also stays consistent. If Open throws, port becomes null while openPara and the open* flow fields hold the attempted values. On the next connect the reuse test fails on port == null anyway, so a retry opens again.

Two comments have to be mended. The file header says settings are staged in para and applied only by connect, so it now also mentions the flow-control staging by setFlowControl. The class summary in Chinese gains a line saying flow control is set with setFlowControl, also takes effect on the next connect, and defaults to the SerialPort defaults.

Concrete cases under the current and new lines: with no call to setFlowControl and uart_conf at, say, COM3 115200 8N1, connect today opens COM3 with Handshake None, DTR false and RTS false. Under the new lines it opens with the same values and WriteTimeout left at its default, so it is identical. Now suppose setFlowControl(Handshake.None, true, true) returns 0 and connect is called while COM3 is already open with the same para. The reuse condition is false, because openDtrEnable is false while dtrEnable is true. The port is closed, reopened with DTR and RTS asserted and still no write timeout, and a new receive thread starts. setFlowControl(Handshake.RequestToSend, false, true) returns -1 and stages nothing. setFlowControl(Handshake.RequestToSend, true, false) returns 0. The next connect then opens with RTS under handshake control, DTR asserted and a 2000 ms write timeout.

A test should pin down four things. First, that defaults leave Handshake, DtrEnable, RtsEnable and WriteTimeout at the SerialPort defaults. Second, that a flow change alone forces a reopen while an unchanged one does not. Third, that the RTS-handshake-plus-manual-RTS combination is rejected without altering the staged state. Fourth, that a write blocked by flow control returns -1 after roughly the timeout instead of hanging. The last one can be checked without hardware only through a loopback or null-modem pair, so it probably belongs in a manual bench check.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO.Ports.SerialPort as an AbstractTransportClass. Settings are staged in para by
- * portConfig or setTransportPara and applied only by connect. connect keeps an open port whose
- * settings match; otherwise it closes and reopens it. A background thread named after the
+ * portConfig or setTransportPara, and flow control (handshake, DTR, RTS) by setFlowControl; all of
+ * them are applied only by connect. connect keeps an open port whose settings match; otherwise it
+ * closes and reopens it. A background thread named after the
  * transport reads the port in a loop and passes each chunk to dataReceived. read calls are served
  * through readFIFO, not from the port directly, and disconnect stops and joins that thread before
  * closing the port.
@@ -15,6 +16,7 @@
     /// <summary>
     /// 串口通讯（USB虚拟串口、RS232/RS485）。
     /// 升级程序用 setTransportPara(serial_port_conf_t) 配置，客户端用 portConfig 配置，新参数在下次 connect 时生效。
+    /// 流控（Handshake、DTR、RTS）用 setFlowControl 配置，同样在下次 connect 时生效；默认与 SerialPort 相同（无流控，DTR/RTS 不置位）。
     /// 接收由自己的线程完成（Mono 在 Linux 上不发 SerialPort.DataReceived）。
     /// </summary>
     public class UARTTransportClass : AbstractTransportClass
@@ -26,6 +28,25 @@
         /// whether to reopen.
         /// </summary>
         private serial_port_conf_t openPara;
+        /// <summary>
+        /// Staged flow control. The defaults are those of SerialPort itself, so a transport that
+        /// never calls setFlowControl opens the port exactly as before.
+        /// </summary>
+        private Handshake handshake = Handshake.None;
+        private bool dtrEnable = false;
+        private bool rtsEnable = false;
+        /// <summary>
+        /// The flow control the current port was opened with; compared like openPara.
+        /// </summary>
+        private Handshake openHandshake = Handshake.None;
+        private bool openDtrEnable = false;
+        private bool openRtsEnable = false;
+        /// <summary>
+        /// Write timeout in ms used when a handshake is set, so a peer that holds CTS or sends XOFF
+        /// makes write fail instead of blocking forever. Without a handshake writes keep the
+        /// SerialPort default (no timeout).
+        /// </summary>
+        private const int handshakeWriteTimeout = 2000;
         private SerialPort port = null;
         private Thread recvThread = null;
         /// <summary>
@@ -52,6 +73,26 @@
         }
 
         /// <summary>
+        /// 配置流控和 DTR/RTS；0:成功，-1:RTS 由握手控制时不能手动置位
+        /// </summary>
+        public int setFlowControl(Handshake handshake, bool dtrEnable, bool rtsEnable)
+        {
+            // With an RTS handshake SerialPort drives RTS itself and refuses a manual RtsEnable, so
+            // the combination is rejected here and the staged settings stay unchanged.
+            if (rtsEnable && usesRts(handshake))
+                return -1;
+            this.handshake = handshake;
+            this.dtrEnable = dtrEnable;
+            this.rtsEnable = rtsEnable;
+            return 0;
+        }
+
+        private static bool usesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
+
+        /// <summary>
         /// para 为 serial_port_conf_t；0:成功，-1:类型不对
         /// </summary>
         public override int setTransportPara(object para)
@@ -70,9 +111,9 @@
         {
             try
             {
-                // With the same settings and an open port, only pending received data is dropped;
-                // there is no reopen.
-                if (port != null && port.IsOpen && openPara.Equals(para))
+                // With the same settings (flow control included) and an open port, only pending
+                // received data is dropped; there is no reopen.
+                if (port != null && port.IsOpen && openPara.Equals(para) && flowControlMatches())
                 {
                     clearInFIFO();
                     return true;
@@ -81,7 +122,12 @@
                 // settings.
                 disconnect();
                 openPara = para;
+                openHandshake = handshake;
+                openDtrEnable = dtrEnable;
+                openRtsEnable = rtsEnable;
                 port = new SerialPort(para.portName, para.baundRate, para.parity, para.dataBits, para.stopBit);
+                // Flow control is set before Open, so DTR/RTS are asserted as the port opens.
+                applyFlowControl(port);
                 // The 50 ms read timeout wakes the receive loop regularly, so it notices when
                 // running turns false.
                 port.ReadTimeout = 50;
@@ -134,7 +180,9 @@
                 if (port == null || !port.IsOpen)
                     return -1;
                 port.Write(buffer, offset, length);
-                // The full length is reported once SerialPort.Write returns.
+                // The full length is reported once SerialPort.Write returns. With a handshake set, a
+                // write held back longer than handshakeWriteTimeout throws TimeoutException and is
+                // reported as -1 below.
                 return length;
             }
             catch (Exception)
@@ -151,6 +199,29 @@
         public override int read(byte[] buffer, int offset, int length, int timeOut)
         {
             return readFIFO(buffer, offset, length, timeOut);
+        }
+
+        /// <summary>
+        /// True when the staged flow control equals the one the current port was opened with.
+        /// </summary>
+        private bool flowControlMatches()
+        {
+            return openHandshake == handshake && openDtrEnable == dtrEnable && openRtsEnable == rtsEnable;
+        }
+
+        /// <summary>
+        /// Sets the opened-with flow control on a port that is not yet open. RtsEnable is set only
+        /// without an RTS handshake, since SerialPort throws otherwise; DTR is independent of the
+        /// handshake.
+        /// </summary>
+        private void applyFlowControl(SerialPort sp)
+        {
+            sp.Handshake = openHandshake;
+            sp.DtrEnable = openDtrEnable;
+            if (!usesRts(openHandshake))
+                sp.RtsEnable = openRtsEnable;
+            if (openHandshake != Handshake.None)
+                sp.WriteTimeout = handshakeWriteTimeout;
         }
 
         /// <summary>
